The wave counter repeats the same steps for stopping its animation and setting its height, once when it slides in and once when a battle is resumed. The resume path also switches the object on or off in two separate branches. Please tidy this so positioning is described once and the resume logic reads straight through. What players see must not change, and callers should need no changes.

ScreenInAnimation and Resume both begin by getting the counter to a known height. Each cancels whatever LeanTween is running on the game object, copies transform.localPosition, overwrites y and writes the vector back. The only difference is the value: shownY + SlideDistance for the slide, shownY for a resume. The cancel matters as much as the assignment, because a moveLocalY still in flight would overwrite the new height on a later frame. With two copies, someone could change one and forget that pairing in the other. Resume then has a second, smaller repetition: one branch deactivates the object and returns, while the other activates it and shows the wave.

I want one private method, PlaceAt, that takes the target y and does the cancel and the assignment together. Passing the final height rather than an offset from shownY keeps the method ignorant of why the counter goes there, and both call sites still state their intent. I considered having Resume call ScreenInAnimation and then jump to the end, but that would start a tween only to kill it, and would activate the object even during the boss part. The slide itself stays in ScreenInAnimation, since only that path needs it.

For Resume I name the condition once, as the negation of IsBossWave, pass it to SetActive and call ShowWave only when it holds. The order has to be kept: position first, then activation, then the text and icons. In ScreenInAnimation activation still comes before positioning. I leave that difference alone, because shownY is probably captured when the component wakes, so moving activation relative to the read could matter for an object that starts inactive. Folding SetActive into PlaceAt would blur exactly that, so it stays outside.

Take shownY as 300 and a resume that arrives while the counter is at y 420 in the middle of a slide. Today the tween is cancelled and y becomes 300; with PlaceAt(shownY) the result is the same, with x and z untouched. If IsBossWave is true, the object ends inactive and ShowWave is not called, before and after. If it is false, with CurrentWaveForArea 4, CurrentWave 3 and IsBonus false, the object ends active and ShowWave receives 4, 3 and false either way. For the slide, y starts at 300 plus SlideDistance and moveLocalY brings it back to 300, as now.

The battle controller calls Resume with its battle data and ScreenInAnimation with no arguments, and both signatures stay as they are. A play mode test should pin down three things: a resume during a slide leaves the counter at its resting height and it stays there on later frames; a boss resume leaves it inactive; and a normal resume after a boss one makes it active again with the right wave. Checking that x survives both calls would also guard the shared method.

@@ -103,28 +103,31 @@
         public void ScreenInAnimation()
         {
             gameObject.SetActive(true);
-            LeanTween.cancel(gameObject);
-            var pos = transform.localPosition;
-            pos.y = shownY + SlideDistance;
-            transform.localPosition = pos;
+            PlaceAt(shownY + SlideDistance);
             LeanTween.moveLocalY(gameObject, shownY, SlideTime).setEase(LeanTweenType.easeOutCubic);
         }
 
         /// <summary>Shows the resumed battle's wave; during the boss part the counter stays hidden.</summary>
         public void Resume(BattleData battleData)
         {
+            PlaceAt(shownY);
+
+            bool inNormalPart = !battleData.IsBossWave;
+            gameObject.SetActive(inNormalPart);
+            if (inNormalPart)
+                ShowWave(battleData.CurrentWaveForArea, battleData.CurrentWave, battleData.IsBonus);
+        }
+
+        /// <summary>
+        /// Stops any running animation of the counter and puts it at the local height y, leaving
+        /// the rest of its position alone.
+        /// </summary>
+        void PlaceAt(float y)
+        {
             LeanTween.cancel(gameObject);
             var pos = transform.localPosition;
-            pos.y = shownY;
+            pos.y = y;
             transform.localPosition = pos;
-
-            if (battleData.IsBossWave)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-            ShowWave(battleData.CurrentWaveForArea, battleData.CurrentWave, battleData.IsBonus);
         }
 
         /// <summary>Fades the counter out and removes it.</summary>
